The online update dialog only says something when a send succeeds. If it fails, throws or is cancelled, the controls just unlock and the operator cannot tell how far the device got. Closing the dialog mid-send abandons a transfer that is still running.

Every send should end with a visible result. A failure should give the target, percentage and time reached, any error text, and the chance to try again. Closing should stop the send first, then close. Cancel should do nothing when idle or already cancelling. While sending, show the expected total time beside the elapsed time, with fresh readings each time.

The completion handler is where the trouble is easiest to see. It re-enables the buttons, hides the two labels, stops the timer, and then does something only inside `if (_bIsSucceed)`. Every other ending falls through that test. The operator sees the progress labels disappear and the Send button light up again, which looks the same as an idle dialog. For something that writes an update to a device, that is the worst moment to say nothing.

Exceptions are even quieter. The worker assigns `_bIsSucceed` from the return value of `OnlineUpdateSend`, so if that call throws, the field keeps the false set before the start and the exception lands in `e.Error`. The handler never reads `e.Error`. A plain refusal, a broken connection and a cancelled send all reduce to the same silent false.

Closing has a related gap. `btnExit_Click` asks the worker to cancel and calls `Close()` at once, and its own comment admits that nothing waits. The worker may still be sending when the window goes, and the completion handler can then show its success box for a dialog that is no longer there. Closing by another route, such as the title bar, does not pass through that handler, so it does not even ask for cancellation.

These are all symptoms of one thing: the dialog has no notion of a send as a unit. There is a tick counter, a success flag written from another thread, and a target byte passed as the worker argument, and nothing ties them together. I prefer to introduce one small object per send, holding the data, target byte, target name, clock, last percentage and whether the dialog should close afterwards. The alternative of adding more loose fields beside `_nTime` and `_bIsSucceed` would work, but each would need resetting by hand at the start, and a retry would have to remember all of them.

With that object, the worker receives everything it needs through `e.Argument`, and the outcome travels back through the standard `RunWorkerCompletedEventArgs`. `DoWork` sets `e.Cancel` only when the send did not succeed and cancellation is pending. A send that finishes successfully just after Cancel is pressed therefore still counts as a success, which is the truth about the device. The order of tests in `GetOutcome` matters: `e.Result` throws when there is an error or a cancellation, so those two are checked before it is read.

The wording of the failure message needs care. All texts in these handlers come from numbered resource strings, and I have no business guessing that some further number holds a suitable failure sentence. Hard-coding a sentence in one language would sit badly beside the localized ones. So the result line is built from language-neutral parts: the target text from the combo box, the percentage and the time. Where there is an exception, its own message follows. The Retry and Cancel buttons are labelled by the system, so they need no new strings either.

Take a send that returns false at 40 percent after 75 seconds. Under the present lines the controls unlock, `_bIsSucceed` is false, and neither a box nor a list line appears. Under the new lines the list gains the target name followed by `40%  01:15`, and an error box shows the same text with Retry and Cancel. A cancelled send at the same point writes the same line without a box, since the operator already knows why it stopped.

Retry starts a fresh session with the same bytes, target byte and name. It skips the confirmation prompt, because the operator confirmed exactly that file and target moments earlier and has just pressed Retry. It also leaves the list alone: the trimming back to three lines stays in `btnSend_Click`, so the earlier failure remains readable above the new attempt. Starting the worker from its own completion handler is safe because `BackgroundWorker` is no longer busy by then.

For closing, I move the rule from the Exit button into `OnFormClosing`, so every route obeys it. While the worker is busy, a close by the user is held back, cancellation is requested, and the session remembers to close when it finishes. I limit the hold to `CloseReason.UserClosing` and `CloseReason.None`, the latter because a modal form can report it when its result is set. A Windows shutdown or a closing owner should not be blocked by this dialog, so those only request cancellation. The close flag is set in those cases too, which keeps a late failure from offering a retry for a window that is going away.

This relies on `OnlineUpdateSend` honouring `CancellationPending`, which still has to be checked. If it checks rarely, the dialog stays open until the send reaches its next check or ends. I accept that, because a window that stays while the transfer is alive is more honest than one that vanishes. The cancel message in the list also appears on this path, so the delay has an explanation.

The Cancel button currently calls `CancelAsync` and writes its message whether or not anything is running. On an idle dialog that puts a misleading line in the list, and repeated clicks during a send repeat it. `RequestCancel` returns early when the worker is idle or cancellation is already pending, so one send gets at most one such line.

The time display gets a real clock. `_nTime` counts timer ticks, which can slip when the UI thread is held up, whereas a `Stopwatch` cannot. The expected total comes from the last progress report: at 25 percent after 30 seconds, 30000 ms times 100 over 25 gives 120 seconds. Today the label reads about `00:30` after its prefix; now it reads `00:30 / 02:00`. I base the estimate on the moment of the report, not the current time, so it does not creep up between reports, and I never let it fall below the elapsed time. With no progress yet, or a percentage outside 1 to 100, only the elapsed time is shown. The wider text needs a look in each language, though the label probably sizes itself.

Starting a send also has to refresh the labels. At present they are made visible before their text is set, so a second send briefly shows the last percentage and time of the first. `StartSend` now fills both from the new session, giving 0 percent and `00:00` from the outset. The success path keeps its message box, then its elapsed-time line in the same minutes and seconds format, so 125 seconds still reads `02:05`.

Two container forms create this dialog with its parameterless constructor, and that remains as it is. A test should pin the estimate (25 percent at 30 seconds, zero percent, and a late clock overtaking the estimate) and the mapping of error, cancellation, true and false to an outcome. By hand I would check that closing mid-send leaves the window open until the worker ends, that Retry resends without a prompt, and that Cancel on an idle dialog writes nothing.

@@ -3,11 +3,14 @@
  * target chosen in a combo box. Importing fills _bsFileData and logs the file details to the
  * status list. Sending confirms the target, turns it into a protocol byte, locks the controls, and
  * starts the worker plus a one-second timer. The worker calls C_MethodUI.OnlineUpdateSend, whose
- * progress reports are appended to the list; on completion the controls unlock and, on success,
- * the elapsed time is shown. Typing Y, D, E, A switches between two target combo boxes.
+ * progress reports are appended to the list; on completion the controls unlock and the result is
+ * shown: the elapsed time on success, or the target, percentage and time reached otherwise. A
+ * failed send can be retried, and closing the dialog during a send waits for the worker to stop.
+ * Typing Y, D, E, A switches between two target combo boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -31,15 +34,10 @@
         /// </summary>
         private byte[] _bsFileData = null;
         /// <summary>
-        /// Seconds elapsed since a send started. The timer increments it and the completion handler
-        /// reads it.
-        /// </summary>
-        private uint _nTime = 0;
-        /// <summary>
-        /// Written by the worker thread in DoWork and read on the UI thread in RunWorkerCompleted,
-        /// after the worker has finished.
-        /// </summary>
-        private bool _bIsSucceed = false;
+        /// The send in progress, or null when nothing is being sent. Set by StartSend and cleared
+        /// by the completion handler; only the UI thread uses this field.
+        /// </summary>
+        private SendSession _session = null;
         private C_MethodUI _Send;
         private ComponentResourceManager _resources;
         public static bool IsPassWord1 = false;
@@ -92,6 +90,123 @@
             }
             return nResult;
         }
+
+        #region 发送会话
+
+        /// <summary>
+        /// How a send ended.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Everything that belongs to one send: what goes where, how far it got and how long it
+        /// took. The worker thread reads only Data and Target, which never change; the rest is
+        /// used on the UI thread.
+        /// </summary>
+        private sealed class SendSession
+        {
+            public readonly byte[] Data;
+            public readonly byte Target;
+            public readonly string TargetName;
+            /// <summary>
+            /// Set when the dialog was asked to close during the send.
+            /// </summary>
+            public bool CloseWhenDone = false;
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private int _nPercent = 0;
+            /// <summary>
+            /// Milliseconds on the clock when _nPercent was reported.
+            /// </summary>
+            private long _nReportTime = 0;
+
+            public SendSession(byte[] data, byte target, string targetName)
+            {
+                Data = data;
+                Target = target;
+                TargetName = targetName;
+            }
+
+            public int Percent
+            {
+                get { return _nPercent; }
+            }
+
+            public long ElapsedSeconds
+            {
+                get { return _watch.ElapsedMilliseconds / 1000; }
+            }
+
+            public void Report(int percent)
+            {
+                _nPercent = percent;
+                _nReportTime = _watch.ElapsedMilliseconds;
+            }
+
+            public void Stop()
+            {
+                _watch.Stop();
+            }
+
+            /// <summary>
+            /// Expected length of the whole send in seconds, or -1 while there is no usable
+            /// percentage. It is based on the time of the last report, so it does not grow
+            /// between reports; for example, 25% after 30 seconds gives 120.
+            /// </summary>
+            public long EstimateTotalSeconds()
+            {
+                if (_nPercent <= 0 || _nPercent > 100)
+                {
+                    return -1;
+                }
+                long nTotal = _nReportTime * 100 / _nPercent / 1000;
+                return Math.Max(nTotal, ElapsedSeconds);
+            }
+
+            /// <summary>
+            /// Target, percentage and time reached, without words that would need translating.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0}  {1}%  {2}", TargetName, _nPercent, FormatTime(ElapsedSeconds));
+            }
+
+            /// <summary>
+            /// A new session for the same file and target, with its clock at zero.
+            /// </summary>
+            public SendSession Restart()
+            {
+                return new SendSession(Data, Target, TargetName);
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds; for example, 125 gives "02:05".
+        /// </summary>
+        private static string FormatTime(long seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
+        private static SendOutcome GetOutcome(RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result throws after an error or a cancellation, so both are tested first.
+            if (e.Error != null)
+            {
+                return SendOutcome.Failed;
+            }
+            if (e.Cancelled)
+            {
+                return SendOutcome.Cancelled;
+            }
+            return (bool)e.Result ? SendOutcome.Succeeded : SendOutcome.Failed;
+        }
+        #endregion
 
         public FrmOnlineUpdate()
         {
@@ -168,22 +283,16 @@
                 return;
             }
             byte nObj = GetObjValue();
-            // Which box is visible decides whose text appears in the confirmation prompt. Cancel
-            // aborts before anything is sent.
-            if (cboxObject.Visible == true)
-            {
-                if (MessageBox.Show(this, _resources.GetString("String42") + cboxObject.Text + _resources.GetString("String43"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+            // Which box is visible decides whose text appears in the confirmation prompt and in
+            // the result of the send. Cancel aborts before anything is sent.
+            ComboBox cboxTarget = cboxObject.Visible ? cboxObject : cboxObject1;
+            if (cboxTarget.Visible == true)
+            {
+                if (MessageBox.Show(this, _resources.GetString("String42") + cboxTarget.Text + _resources.GetString("String43"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
                 {
                     return;
                 }
             }
-            else if (cboxObject1.Visible == true)
-            {
-                if (MessageBox.Show(this, _resources.GetString("String42") + cboxObject1.Text + _resources.GetString("String43"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
 
             // Trims the log back to the three import lines, so earlier send messages are dropped
             // but the file details stay.
@@ -192,24 +301,68 @@
                 lboxState.Items.RemoveAt(lboxState.Items.Count - 1);
             }
 
-            // Import, send and target selection stay disabled until RunWorkerCompleted, so the
-            // file buffer and target cannot change during a send.
-            btnSend.Enabled = false;
-            btnImport.Enabled = false;
-            cboxObject.Enabled = false;
-            lblProgress.Visible = true;
-            lblTime.Visible = true;
-            _bIsSucceed = false;
-            // The target byte travels to DoWork as e.Argument and is unboxed there with a byte
-            // cast.
-            backgroundWorker1.RunWorkerAsync(nObj);
-            _nTime = 0;
+            StartSend(new SendSession(_bsFileData, nObj, cboxTarget.Text));
+        }
+
+        /// <summary>
+        /// Import, send and target selection are disabled while sending, and the progress labels
+        /// are visible only then.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            btnSend.Enabled = !sending;
+            btnImport.Enabled = !sending;
+            cboxObject.Enabled = !sending;
+            lblProgress.Visible = sending;
+            lblTime.Visible = sending;
+        }
+
+        /// <summary>
+        /// Shows the percentage and the elapsed time of the current send, followed by the expected
+        /// total time once there is progress to base it on.
+        /// </summary>
+        private void ShowSendLabels()
+        {
+            string strTime = FormatTime(_session.ElapsedSeconds);
+            long nTotal = _session.EstimateTotalSeconds();
+            if (nTotal >= 0)
+            {
+                strTime += " / " + FormatTime(nTotal);
+            }
+            lblProgress.Text = string.Format(_resources.GetString("String46") + "{0}%", _session.Percent);
+            lblTime.Text = string.Format(_resources.GetString("String49") + "{0}", strTime);
+        }
+
+        /// <summary>
+        /// Starts the worker for a new session. Used by the send button and by a retry.
+        /// </summary>
+        private void StartSend(SendSession session)
+        {
+            _session = session;
+            // The labels are filled before they appear, so they never show the previous send.
+            ShowSendLabels();
+            SetSending(true);
+            // The session travels to DoWork as e.Argument.
+            backgroundWorker1.RunWorkerAsync(session);
             timer1.Start();
 
         }
 
         protected void btnCanel_Click(object sender, System.EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks a running send to stop and logs that once. Does nothing when no send is running or
+        /// it is already being cancelled.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
             // This only raises CancellationPending; the send routine must check it. Completion
             // handling still runs through RunWorkerCompleted.
             backgroundWorker1.CancelAsync();
@@ -218,8 +371,18 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            SendSession session = (SendSession)e.Argument;
             // The worker is passed along so the send routine can report progress through it.
-            _bIsSucceed = _Send.OnlineUpdateSend(_bsFileData, (byte)e.Argument, backgroundWorker1);
+            bool bIsSucceed = _Send.OnlineUpdateSend(session.Data, session.Target, backgroundWorker1);
+            // A send that finished in spite of a late cancel request still counts as a success.
+            if (!bIsSucceed && backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = bIsSucceed;
+            }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -227,34 +390,66 @@
             // e.UserState is dereferenced, so every progress report must supply a non-null state
             // object.
             AddListBoxItem(string.Format(_resources.GetString("String45") + ":{0}", e.UserState.ToString()));
-            lblProgress.Text = string.Format(_resources.GetString("String46") + "{0}%", e.ProgressPercentage);
+            _session.Report(e.ProgressPercentage);
+            ShowSendLabels();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnSend.Enabled = true;
-            btnImport.Enabled = true;
-            cboxObject.Enabled = true;
-
-            lblProgress.Visible = false;
-            lblTime.Visible = false;
-
             timer1.Stop();
-            if (_bIsSucceed)
-            {
-                MessageBox.Show(_resources.GetString("String47"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Formats seconds as minutes and seconds; for example, _nTime of 125 shows
-                // "02:05". A failed or cancelled send shows no time.
-                AddListBoxItem(string.Format(_resources.GetString("String48") + "{0:D2}:{1:D2}", _nTime / 60, _nTime % 60));
-            }
+            SendSession session = _session;
+            session.Stop();
+            _session = null;
+            SetSending(false);
+
+            bool bRetry = false;
+            switch (GetOutcome(e))
+            {
+                case SendOutcome.Succeeded:
+                    MessageBox.Show(_resources.GetString("String47"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    AddListBoxItem(string.Format(_resources.GetString("String48") + "{0}", FormatTime(session.ElapsedSeconds)));
+                    break;
+                case SendOutcome.Cancelled:
+                    // The user asked for this, so a line in the list is enough.
+                    AddListBoxItem(session.Describe());
+                    break;
+                default:
+                    bRetry = ReportFailure(session, e.Error);
+                    break;
+            }
+
+            // The worker is no longer busy here, so closing is not held back and a new send may
+            // start.
+            if (session.CloseWhenDone)
+            {
+                this.Close();
+            }
+            else if (bRetry)
+            {
+                StartSend(session.Restart());
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows how far a failed send got, with the error text if there is one. Returns
+        /// true if the user wants to send again; that is not offered when the dialog is closing.
+        /// </summary>
+        private bool ReportFailure(SendSession session, Exception error)
+        {
+            string strText = session.Describe();
+            AddListBoxItem(strText);
+            if (error != null)
+            {
+                AddListBoxItem(error.Message);
+                strText += Environment.NewLine + error.Message;
+            }
+            MessageBoxButtons buttons = session.CloseWhenDone ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
+            return MessageBox.Show(strText, Application.ProductName, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // The label shows the current count before it is incremented, so the first tick shows
-            // 00:00.
-            lblTime.Text = string.Format(_resources.GetString("String49") + "{0:D2}:{1:D2}", _nTime / 60, _nTime % 60);
-            _nTime++;
+            ShowSendLabels();
         }
         #endregion
 
@@ -267,13 +462,28 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Cancellation is only requested; the form closes without waiting for the worker to
-            // stop.
+            // OnFormClosing deals with a send that is still running.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing during a send requests cancellation. A close by the user is then held back, and
+        /// RunWorkerCompleted closes the form once the worker has stopped. Other reasons, such as
+        /// a Windows shutdown, are not delayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
             if (backgroundWorker1.IsBusy)
             {
-                backgroundWorker1.CancelAsync();
-            }
-            this.Close();
+                RequestCancel();
+                _session.CloseWhenDone = true;
+                // A modal form can report None when it is closed through its DialogResult.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
